Creating the generic loyalty view model is slower than it needs to be. Its constructor builds all seven tabs and the connection-details control before returning, even if nobody ever looks at them, and each promotion item announces its starting discount before anyone can be listening.

Creating the view model should cost no user interface work. The tabs and the connection details should come into being when they are first asked for, on the thread that asks, and stay the same instances afterwards. Tab order, titles, bindings and the starting discount of 1 must not change, and a view model created without a main view model must still offer no tabs and no connection details.

The expensive part of creating this view model is its controls. The constructor that takes a MainWindowVM creates the message handler, then a GenericLoyaltyConnectionDetails, then calls CreateLoyaltyTabControls, which instantiates seven more controls and sets the view model as DataContext on each. That makes eight WPF controls before the constructor returns. Creating such a control normally means loading its markup and building an element tree, which probably costs far more than anything else in those lines.

None of that work is needed to have a functioning view model. The controls are only reachable through the LoyaltyTabs and ConnectionDetails getters, and the constructor uses neither after filling them. The main window view model creates this object with itself as the argument, and the server answers requests through MessageHandler, so the simulator can exist and respond without a single control. The connection details are the clearest case: if nobody opens them, that control is pure waste today.

The natural fix is to move creation to the two getters. LoyaltyTabs fills its list on the first read and ConnectionDetails creates its control on the first read; every later read returns what is already there. The constructor then stops at the message handler. I do not claim that the cost vanishes when the window reads the tabs straight away: in that case it moves from construction to the first read, and the saving is whatever is never read.

The getters need a condition that tells a view model with a handler from one without. The parameterless constructor creates neither handler nor controls, so today its LoyaltyTabs is an empty list and its ConnectionDetails is null. If the getters simply created controls whenever the backing store was empty, such an instance would suddenly produce tabs bound to properties that read through a null handler. Testing _messageHandler != null keeps both results as they are, and it also states the real dependency: the controls are only useful once the handler exists.

For the tabs I keep the readonly list and fill it in place, instead of starting from a null field and assigning a new list. The reason is timing. If anything reads LoyaltyTabs while construction is still under way, for example from a base constructor or from the handler's own constructor, the handler field is still null at that moment. A null field would tempt me to cache an empty list then, and the tabs would never appear. With the existing list, the early reader gets the very instance that is filled later, just as it does now, and the count of zero lets the next read do the work.

Filling the list one Add at a time is no longer quite right once it happens in a getter. Today an exception from one of the tab controls makes the constructor fail, so nobody ever sees a half-built list. In a getter, an exception after three tabs would leave a count of three, and the next read would return those three as though they were complete. Passing an array to AddRange solves this, because all seven elements are evaluated before the list is touched. A failure leaves the count at zero and the next read tries again.

Creating each tab separately when it is selected would save more, and I considered it. That needs either a LoyaltyTab that accepts something other than a finished control, or placeholder controls that swap in the real content later. The first changes a type this work has no business changing, and the second alters what callers find in each tab. Building all seven at the first read keeps the titles from "Activation" to "FilterAccounts/MemberLookup" in the same order, each with its actual control.

The promotion items have a smaller version of the same problem. The ProcessPromoVM constructor sets DiscountAmount = 1 through the property; the backing field is 0 at that point, so the setter sees a difference and raises a notification. Nobody outside can have subscribed yet, because the constructor has not returned. The message handler creates one item per promotion it adds, so the pointless notification repeats with every entry. Initialising the field to 1 gives the same starting value silently.

Take a promotion with Id 7 and Name "Spring". Under the present lines the field goes from 0 to 1 through the setter and one notification is raised; under the new lines the field is 1 before the constructor body runs and none is raised. DiscountAmount reads 1 in both cases, so the handler, which writes CurrentProcessPromo.DiscountAmount as text, sends the same value.

Take next a view model created for the main window whose connection details are never read. Today it has eight controls when the constructor returns. Afterwards it has none at that point, seven after the first read of LoyaltyTabs, and the eighth only if ConnectionDetails is read. Reading LoyaltyTabs twice gives the same list with a count of seven both times, since the second read finds the list filled and skips creation.

The one shift a caller could notice is the thread. WPF controls belong to the thread that creates them, and that now becomes the thread of the first read instead of the constructing one. Bindings read these properties on the user interface thread, so this is probably the same thread in practice, but it still has to be checked that no background code touches either getter first. For the same reason I add no lock: the getters are meant for the user interface thread only, and a lock would not make a control usable from another one.

Several comments describe creation in the constructor and have to follow the code, including the one on the parameterless constructor, which should now say what its two getters return. A test, run on an STA thread, should pin down that the parameterless instance gives an empty LoyaltyTabs and a null ConnectionDetails, that a full instance gives seven tabs in the present order with the view model as DataContext, that repeated reads return the same instances, and that a new ProcessPromoVM starts with a DiscountAmount of 1.

@@ -1,6 +1,7 @@
 /*
  * View model for the generic loyalty simulator. It owns the TCP server and the message handler
- * that answers requests, builds seven tabs and a connection-details control, and exposes the
+ * that answers requests, builds seven tabs and a connection-details control on first use, and
+ * exposes the
  * handler's settings for data binding. Almost every property stores nothing of its own: it reads
  * and writes the matching member of the message handler and raises a change notification only on a
  * real change. As a result, the values the tabs bind to live in the same handler object the server
@@ -20,8 +21,9 @@
     public class GenericLoyaltyVM : LoyaltyVM
     {
         /// <summary>
-        /// This constructor passes no main view model and creates no server, message handler, tabs
-        /// or connection details; only the other constructor sets those up.
+        /// This constructor passes no main view model and creates no server or message handler;
+        /// only the other constructor sets those up. Without a handler, LoyaltyTabs stays empty
+        /// and ConnectionDetails stays null.
         /// </summary>
         public GenericLoyaltyVM()
             : base(null)
@@ -45,32 +47,48 @@
                 IpAddress = "127.0.0.1";
                 PortNumber = 11034;
             }
-            // The handler is created before the tabs because every tab binds to this view model,
-            // whose properties read through to the handler.
+            // No control is created here: LoyaltyTabs and ConnectionDetails build theirs on the
+            // first read. Both need the handler, because the controls bind to this view model,
+            // whose properties read through to it.
             _messageHandler = new GenericLoyaltyMessageHandler(this);
-            // The connection-details control is created once and bound to this view model;
-            // ConnectionDetails returns that same instance every time.
-            _connectionDetails = new GenericLoyaltyConnectionDetails
-            {
-                DataContext = this
-            };
-            CreateLoyaltyTabControls();
-        }
-
-        /// <summary>
-        /// Filled once by CreateLoyaltyTabControls and exposed as-is, so callers receive the tabs
-        /// in the order they were added.
+        }
+
+        /// <summary>
+        /// Filled once by CreateLoyaltyTabControls, on the first read of LoyaltyTabs, and exposed
+        /// as-is, so callers receive the tabs in the order they were added. The first read must
+        /// happen on the UI thread, because it creates the controls.
         /// </summary>
         private readonly List<LoyaltyTab> _loyaltyTabs = new List<LoyaltyTab>();
         public override IEnumerable<LoyaltyTab> LoyaltyTabs
         {
-            get { return _loyaltyTabs; }
-        }
-
-        private readonly UserControl _connectionDetails;
+            get
+            {
+                if (_loyaltyTabs.Count == 0 && _messageHandler != null)
+                {
+                    CreateLoyaltyTabControls();
+                }
+                return _loyaltyTabs;
+            }
+        }
+
+        /// <summary>
+        /// Created on the first read of ConnectionDetails, also on the UI thread, and bound to this
+        /// view model; every later read returns that same instance.
+        /// </summary>
+        private UserControl _connectionDetails;
         public override UserControl ConnectionDetails
         {
-            get { return _connectionDetails; }
+            get
+            {
+                if (_connectionDetails == null && _messageHandler != null)
+                {
+                    _connectionDetails = new GenericLoyaltyConnectionDetails
+                    {
+                        DataContext = this
+                    };
+                }
+                return _connectionDetails;
+            }
         }
 
         /// <summary>
@@ -161,13 +179,18 @@
         /// </summary>
         private void CreateLoyaltyTabControls()
         {
-            _loyaltyTabs.Add(new LoyaltyTab("Activation", new GenericLoyaltyActivationTab { DataContext = this }));
-            _loyaltyTabs.Add(new LoyaltyTab("Assign", new GenericLoyaltyAssignTab { DataContext = this }));
-            _loyaltyTabs.Add(new LoyaltyTab("Balance", new GenericLoyaltyBalanceTab { DataContext = this }));
-            _loyaltyTabs.Add(new LoyaltyTab("Process", new GenericLoyaltyProcessTab { DataContext = this }));
-            _loyaltyTabs.Add(new LoyaltyTab("Void", new GenericLoyaltyVoidLoyaltyTab { DataContext = this }));
-            _loyaltyTabs.Add(new LoyaltyTab("Finalize", new GenericLoyaltyFinalizeTab { DataContext = this }));
-            _loyaltyTabs.Add(new LoyaltyTab("FilterAccounts/MemberLookup", new GenericLoyaltyFilterAccountTab { DataContext = this }));
+            // The array is complete before the list is touched, so a tab that fails to build
+            // leaves the list empty and the next read of LoyaltyTabs tries again.
+            _loyaltyTabs.AddRange(new[]
+            {
+                new LoyaltyTab("Activation", new GenericLoyaltyActivationTab { DataContext = this }),
+                new LoyaltyTab("Assign", new GenericLoyaltyAssignTab { DataContext = this }),
+                new LoyaltyTab("Balance", new GenericLoyaltyBalanceTab { DataContext = this }),
+                new LoyaltyTab("Process", new GenericLoyaltyProcessTab { DataContext = this }),
+                new LoyaltyTab("Void", new GenericLoyaltyVoidLoyaltyTab { DataContext = this }),
+                new LoyaltyTab("Finalize", new GenericLoyaltyFinalizeTab { DataContext = this }),
+                new LoyaltyTab("FilterAccounts/MemberLookup", new GenericLoyaltyFilterAccountTab { DataContext = this })
+            });
         }
 
         /// <summary>
@@ -582,14 +605,13 @@
     public class ProcessPromoVM : BindableObject
     {
         /// <summary>
-        /// DiscountAmount starts at 1; because the field starts at 0, the setter sees a difference
-        /// of 1, stores the value and raises a notification.
+        /// DiscountAmount starts at 1 through its backing field, so creating a promo raises no
+        /// notification.
         /// </summary>
         public ProcessPromoVM(int id, string name)
         {
             Id = id;
             Name = name;
-            DiscountAmount = 1;
         }
 
         /// <summary>
@@ -599,7 +621,7 @@
         public string Name { get; private set; }
         public int Id { get; private set; }
 
-        private double _discountAmount;
+        private double _discountAmount = 1;
         public double DiscountAmount
         {
             get { return _discountAmount; }
